Importing reports can only add new ones. Any report in the JSON whose Id is already stored is silently skipped. So if someone exports a few reports, edits them elsewhere and imports them back, none of the edits arrive.

We need an opt-in way to import that replaces the stored report's name and data with the imported values and stamps it as just updated. Reports that don't exist yet should still be added as before. Existing callers that import without asking for this must keep today's skip behaviour exactly, so nothing that relies on it changes.

Today `Import` deserializes the JSON into a `List<Report>` and walks it. For each entry it asks the database, through `_context.Reports.Any(m => m.Id == reports[i].Id)`, whether a row with that Id exists. Only when none does is the entry passed to `_context.Reports.Add`. A single `SaveChangesAsync` at the end persists everything. The doc comment says this openly: reports whose Id already exists are skipped rather than overwritten.

That policy is safe, but it makes the import a one-way door. `ExportReport` produces exactly the `List<Report>` shape that `Import` reads back. Exporting report 3, changing its data and importing the file again therefore does nothing for report 3. The only way to get the change in today is to delete the stored report first and then import. `DeleteReport` commits each removal on its own, so that two-step route can leave things half done if the second step fails. What's missing is a way to ask the import to update reports it already knows about.

The existing behaviour must stay the default. `ReportService` is registered as the implementation of `IReportService`, and the interface most likely declares `Import(string)` as it stands. I can't give that method an optional parameter, because that would change the signature the interface expects. Instead I'll keep `Import(string reportsJson)` with its current meaning and have it delegate to a new overload that takes a boolean for whether to overwrite existing reports, passing false. Every call that reaches the service through the interface then gets exactly today's result.

Exposing the overwrite choice through the interface, and through whatever endpoint calls `Import`, is a separate step. That would probably mean adding a matching member to `IReportService`. It needs checking there, not here.

The overload contains the real loop. Rather than only asking whether a row exists, it loads the stored entity with `_context.Reports.SingleOrDefault(m => m.Id == reports[i].Id)`, the same lookup `SaveOrUpdateReport`, `DeleteReport` and `ExportReport` already use. If nothing comes back, the imported report is added as before. If something comes back and overwriting was requested, the stored entity is updated in place. If something comes back and overwriting wasn't requested, nothing happens, which is the skip.

For skip mode this is the same outcome as `Any`. The Id is the key, so `SingleOrDefault` finds a row exactly when `Any` would have been true. The loaded entity is tracked but unmodified, so the final save writes nothing for it.

Which fields to overwrite follows `SaveOrUpdateReport`. Its update branch changes only `Name`, `Data` and `LastUpdated` (set to `DateTime.Now`) and deliberately leaves `IsActivated` on the stored row alone. An import overwrite is the same kind of edit arriving by file instead of from the editor, so it should follow the same rule. That keeps one notion of "updating a report" in the service. It also means an import can't quietly switch a report on or off, which would be a surprising side effect of restoring its content.

Stamping `LastUpdated` with the current time rather than the exported value also matches the editor path. The row really is being changed now, and anything that sorts or filters by last update will see it as fresh.

I considered the alternative the code half-suggests: when overwriting, remove the stored entity and add the imported one, keeping the add-only path. I'm rejecting it. Within one context that means a delete and an insert with the same key. It would also overwrite `IsActivated` with whatever the file holds, and it has to fight the change tracker over two instances with one key. Updating the tracked entity's fields is simpler and is what the service already does elsewhere.

There are edge cases inside the JSON itself. The existing comment notes that each check is its own database query, so duplicate Ids inside one file are not caught before saving. That stays true for new Ids. Two entries with the same unknown Id are both handed to `Add`, and the change tracker will refuse the second, as it does today.

For an Id that already exists, a duplicate in overwrite mode behaves better than one might fear. The second `SingleOrDefault` returns the entity already tracked by the context, so its fields are simply assigned again and the last entry in the file wins. In skip mode both entries are skipped, as before. I'll keep the comment about duplicates and reword it so it describes the lookup as it now is.

Here is an example. Suppose report 3 is stored with name "Sales" and some data, and report 7 does not exist. The JSON holds two reports: Id 3 with name "Sales v2" and new data, and Id 7. Under the present lines, report 3 is skipped, report 7 is added, and report 3 still reads "Sales". With the new overload and overwrite set to true, report 7 is added the same way. Report 3 now reads "Sales v2", carries the new data and has `LastUpdated` set to the time of import, while its `IsActivated` value is whatever it was before. Calling `Import(json)` with the same file gives exactly the present result.

A second example is a file holding only Id 3, imported with overwrite set to false. It queries once, finds the row, changes nothing, and the final `SaveChangesAsync` writes nothing. That is what the `Any` check produced.

Nothing else in the file has to move. `ExportReport` still produces the shape the overloads read. `SaveOrUpdateReport` keeps its own update branch. I won't pull the three field assignments into a shared helper, because one side copies from a view model and the other from a `Report`. A helper would need to know the type of `Data`, which I'd rather not pin down just to share three lines.

The doc comments need care. The original summary stays accurate for `Import(string)`, since it still skips, and I'll note that it delegates. The new overload's summary describes both modes and which fields an overwrite touches.

Tests should pin the following. A default import leaves an existing report's name, data and `LastUpdated` untouched and still adds unknown Ids. An overwriting import replaces `Name` and `Data`, moves `LastUpdated` forward and keeps `IsActivated`. A mixed file of known and unknown Ids yields one update and one insert in a single call. A file naming the same existing Id twice with overwrite on ends with the later entry's values.

@@ -66,16 +66,38 @@
         /// Adds every report from the JSON whose Id is not already stored; reports whose Id already
         /// exists are skipped rather than overwritten.
         /// </summary>
+        /// <param name="reportsJson">Reports json data as produced by ExportReport</param>
         public async Task Import(string reportsJson)
+        {
+            await Import(reportsJson, false);
+        }
+
+        /// <summary>
+        /// Adds every report from the JSON whose Id is not already stored. A report whose Id already
+        /// exists is skipped, or, when overwriteExisting is set, gets the imported Name and Data and
+        /// a fresh LastUpdated, the same fields SaveOrUpdateReport changes; IsActivated on the
+        /// stored row is left as it was.
+        /// </summary>
+        /// <param name="reportsJson">Reports json data as produced by ExportReport</param>
+        /// <param name="overwriteExisting">Replace stored reports that share an Id with an imported one</param>
+        public async Task Import(string reportsJson, bool overwriteExisting)
         {
             var reports = JsonSerializer.Deserialize<List<Report>>(reportsJson);
             for (var i = 0; i < reports.Count; i++)
             {
-                // Each check runs its own query against the database, so duplicate Ids inside the
-                // same JSON are not detected before SaveChangesAsync.
-                if (!_context.Reports.Any(m => m.Id == reports[i].Id))
+                // Each lookup runs its own query against the database, so duplicate new Ids inside
+                // the same JSON are not detected before SaveChangesAsync. A repeated existing Id
+                // resolves to the already tracked report, so with overwriting the last entry wins.
+                var existing = _context.Reports.SingleOrDefault(m => m.Id == reports[i].Id);
+                if (existing == null)
                 {
                     _context.Reports.Add(reports[i]);
+                }
+                else if (overwriteExisting)
+                {
+                    existing.Name = reports[i].Name;
+                    existing.Data = reports[i].Data;
+                    existing.LastUpdated = DateTime.Now;
                 }
             }
 
